A contract maintenance row records when the work starts and how long it lasts, but it cannot say when the work ends or whether it is under way at a given time. The duration also carries no unit, so everyone who needs an answer must do the arithmetic alone.

Let callers ask a row for its end time, and whether it is in progress at a given moment, by stating how much time a duration of one stands for. A missing start or duration means no end and not in progress. A unit of zero or less is refused. Stored values stay untouched.

The class keeps the two facts that decide when a maintenance visit is over, the start in StartDatetime and the length in PmDuration, and it does nothing with them. Each getter hands back its field, and the header comment says outright that no end time is ever worked out. Anyone who wants to know when the work finishes, or whether it is running now, has to read both properties, check both for a value, and combine them.

That combination is less obvious than it looks, because the comment on m_pmDuration says the class fixes no unit. A value of 1.5 could be hours or days, and nothing in the row settles it. The arithmetic also crosses types: the duration is a decimal, while adding to a DateTime takes a TimeSpan, a double or a whole number of ticks. If every consumer writes that conversion, the handling of empty values and of the final instant can easily differ from one place to the next.

The unit is the first thing to settle. The tempting shortcut is to declare that PmDuration is in hours and expose an end time that takes no argument. I reject that, because the file states that no unit is fixed, and a guess would give a confident wrong answer for data recorded in another one. Instead the caller passes a TimeSpan giving the time that a duration of one stands for. That needs no new type, and it covers minutes, hours, days or a shift of eight hours equally well.

Because an argument is needed, the end time has to be a method and not a property. That suits the class anyway: the properties stand for stored values, and a computed one among them could be mistaken for another piece of row data. Calling the new members GetEndDatetime and IsInProgress keeps that line clear. I make both virtual, as the properties are, since the class probably gets subclassed or proxied by whatever loads it, and a lone non-virtual member would behave differently there.

Take a row starting on 1 March 2006 at 08:00 with a PmDuration of 1.5. Today the row gives back 08:00 and 1.5 and nothing more. With a unit of one hour, GetEndDatetime multiplies 1.5 by 36,000,000,000 ticks, gets 54,000,000,000, and returns 09:30 on the same day. With a unit of one day the same row ends on 2 March at 20:00. The stored values are identical in both cases; only the caller's statement about the unit differs.

I do the multiplication in decimal and convert to whole ticks at the end. Going through double, as the TimeSpan and DateTime helpers for hours and days do, would give up the exactness the stored type already offers. The conversion drops any fraction of a tick, which is far below anything a maintenance schedule cares about. A product too large for a long, or an end beyond what DateTime can hold, raises the framework's own exception, and I leave that alone because no sensible end exists to return.

Empty values need a plain answer. Both StartDatetime and PmDuration are nullable, so a row with only one of them is legitimate, and it has no known end. Returning an empty NullableDateTime says exactly that in the type the class already uses for its start. IsInProgress then returns false for such a row, because it cannot claim that work is under way without knowing both ends. A caller that must tell "not running" from "not known" can look at the end time first.

For IsInProgress I count the start and leave out the end. In the example, with hours as the unit, 08:00 and 09:29 are in progress and 09:30 is not. Two visits placed back to back therefore never both claim the instant where they meet. The field comment allows zero and negative durations, and I do not reject them in the new members: zero gives an end equal to the start, minus one gives an end one unit earlier, and in both cases the interval contains no moment, so the answer is false without a special branch.

The unit is different, because it is an argument and not stored data. A unit of zero would make every visit end when it starts, and a negative one would turn every duration backwards, so both are surely mistakes at the call. GetEndDatetime throws ArgumentOutOfRangeException for them, and it checks this before looking at the row, so a bad call fails even when the start or duration is empty. IsInProgress asks GetEndDatetime for the end and so refuses the same units. The setters stay as permissive as they are now.

TimeSpan, DateTime and the exception come from System, so that namespace has to be imported beside Nullables. The header comment becomes false and must be rewritten, and the notes on the start and the duration should point to the new members. Tests should pin the 09:30 and 20:00 results, an empty end when either value is missing, false at the exact end and true at the exact start, false for zero and negative durations, and the exception for a zero or negative unit on an empty row.

@@ -1,9 +1,11 @@
 /*
  * Holds one row linking a support contract to a maintenance schedule, procedure and contractor,
  * with a start time and a duration. Each value sits in a protected field behind a virtual property
- * that stores and returns it unchanged. No value is derived from another, so the class never works
- * out an end time from StartDatetime and PmDuration, and none of the links is checked.
+ * that stores and returns it unchanged. No end time is stored: GetEndDatetime works it out from
+ * StartDatetime and PmDuration in the unit that its caller states, and IsInProgress builds on
+ * that. None of the links is checked.
  */
+using System;
 using Nullables;
 
 
@@ -25,7 +27,8 @@
 		protected NullableDateTime m_startDatetime;
 		/// <summary>
 		/// This class fixes no unit for the duration, and any decimal, including zero or a negative
-		/// value, is kept exactly as given.
+		/// value, is kept exactly as given. GetEndDatetime and IsInProgress take the unit from
+		/// their caller.
 		/// </summary>
 		protected NullableDecimal m_pmDuration;
 
@@ -79,6 +82,9 @@
 				/// <summary>
 		/// No description available in the database
 		/// </summary>
+		/// <remarks>
+		/// Together with PmDuration this gives the end time, see GetEndDatetime.
+		/// </remarks>
 		public virtual NullableDateTime StartDatetime 
 		{
 			set {m_startDatetime = value;}
@@ -88,10 +94,54 @@
 				/// <summary>
 		/// No description available in the database
 		/// </summary>
+		/// <remarks>
+		/// The value alone does not say which unit it is in, see GetEndDatetime.
+		/// </remarks>
 		public virtual NullableDecimal PmDuration 
 		{
 			set {m_pmDuration = value;}
 			get {return m_pmDuration;}
 		}
+
+		/// <summary>
+		/// Works out when the maintenance ends: StartDatetime plus PmDuration, counted in the given
+		/// unit. The result is empty when either of the two has no value. A negative duration gives
+		/// an end before the start.
+		/// </summary>
+		/// <param name="durationUnit">The time that a PmDuration of 1 stands for. It must be longer
+		/// than zero, otherwise an ArgumentOutOfRangeException is thrown.</param>
+		public virtual NullableDateTime GetEndDatetime(TimeSpan durationUnit)
+		{
+			if (durationUnit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("durationUnit", "The duration unit must be longer than zero.");
+			}
+
+			if (!StartDatetime.HasValue || !PmDuration.HasValue)
+			{
+				return new NullableDateTime();
+			}
+
+			// Multiply as decimal, so that the stored duration loses no precision.
+			decimal ticks = PmDuration.Value * durationUnit.Ticks;
+			return new NullableDateTime(StartDatetime.Value.AddTicks(decimal.ToInt64(ticks)));
+		}
+
+		/// <summary>
+		/// Tells whether the maintenance is under way at the given moment. The start counts as part
+		/// of it and the end does not. Without a start or a duration the answer is false.
+		/// </summary>
+		/// <param name="moment">The moment to check</param>
+		/// <param name="durationUnit">The unit of PmDuration, as for GetEndDatetime</param>
+		public virtual bool IsInProgress(DateTime moment, TimeSpan durationUnit)
+		{
+			NullableDateTime end = GetEndDatetime(durationUnit);
+			if (!end.HasValue)
+			{
+				return false;
+			}
+
+			return StartDatetime.Value <= moment && moment < end.Value;
+		}
 	}
 }
